The reward popup only centres its rewards when every row is full. Two rewards are placed as if there were three, so they sit to the left of the panel's centre. The last row of a longer list also starts at the left edge instead of being centred. Four rewards, for example, show three on top and a lone reward under the first column. Every row, including a short last row, should be centred horizontally in the popup, so the layout looks balanced whatever the number of rewards. Vertical placement and full rows should look exactly as they do today.

Right now `setData` finds one horizontal margin for the whole grid. The grid width is a single cell when there is at most one reward and three cells otherwise. Half of what is left of the parent's width becomes the left margin, and every clone sits at that margin plus `(i%3)` cell widths. So the width is right for one reward and for full rows of three, and wrong whenever a row holds fewer than three cells.

Take a parent 600 wide and cells 150 wide. With two rewards the present code uses a grid width of 450 and a margin of 75. The cells land at x = 75 and 225 and fill the span 75 to 375. That leaves 75 on the left and 225 on the right. With four rewards the first row is fine at 75, 225 and 375. The fourth reward is in row 1, column 0, so it also lands at x = 75, under the first cell, not in the middle. The header comment says the clones are centred in the template's parent, and for these counts they are not.

The cause is that the horizontal margin depends on the whole list and not on the row being placed. A full row holds three cells. The last row holds `list.Count - row * 3`, which can be one or two. So I want to compute the left margin inside the loop for each row, from `Mathf.Min(3, list.Count - row * 3)` cells. The top margin stays outside the loop because it depends only on the number of rows. That count is still the rounded-up `num`.

I could patch only the `list.Count <= 1` test to handle two rewards, using `Mathf.Min(list.Count, 3)` cells. That fixes the two-reward case and leaves a short last row off-centre for four, five, seven or eight rewards. Centring each row on its own fixes every count. For one reward and for full rows of three it gives the same numbers as before. I keep the layout arithmetic as it is otherwise, with `sizeDelta`, top-down rows and a negative y, so nothing changes for cases that already work.

The locals `maxWidth` and `maxHeight` have swapped names, and a comment apologises for it. Since I am reorganising this code anyway, I replace them with names that say what they hold: `cellWidth`, `cellHeight`, `gridHeight`, `parentWidth` and `topMargin`. The comment that explains the swapped names then goes away. The old code read cell size from the clone's `sizeDelta` inside the loop. The clone is an `Instantiate` of the template and has the same size, so reading it once from the template is equivalent. The margin example in the comment moves into the loop as a per-row example. The header comment gets a short note that each row is centred on its own.

With the new lines the examples work out like this. Two rewards give rowCount 2 and margin (600 − 300) / 2 = 150, so the cells sit at 150 and 300 and fill 150 to 450. Four rewards give row 0 at 75, 225 and 375 as before. Row 1 has rowCount 1 and margin (600 − 150) / 2 = 225, so the lone reward sits at 225 under the middle cell. One reward still gives 225, and three still give 75, 225 and 375. The y positions match the old `-maxWidth - (i/3) * height` exactly.

There are edge cases. An empty list creates no clones and needs no margin. `Mathf.Min` keeps rowCount between 1 and 3 for any index in range. If the parent is narrower than the row, the margin goes negative as it already did, which is no worse than before. The sprite lookup by `(int)rd.type` and the rest of the clone setup stay as they are. Callers still call `setData(rewardDataList)` with the same signature.

A test should build a parent of known width and cells of known width, then check the anchored x of each clone for one to seven rewards. Every row's first and last cell should be the same distance from the parent's edges. The y positions should equal the old formula.

@@ -1,7 +1,8 @@
 /*
  * Reward popup that parents itself under UIManager.EffectUI and spins a light image. setData
  * clones the hidden RewardCellUI template once per RewardData and lays the clones out in rows of
- * three, centred in the template's parent. The close button removes the popup through UIManager by
+ * three, each row (including a shorter last row) centred horizontally in the template's parent and
+ * the whole grid centred vertically. The close button removes the popup through UIManager by
  * its resource path.
  */
 using UnityEngine;
@@ -55,16 +56,15 @@
         }
 
         rt = cellUI.gameObject.GetComponent<RectTransform>();
-        // Despite the names, maxWidth holds the grid height (rows × cell height) and maxHeight the
-        // grid width (one cell for a single reward, otherwise three).
-        float maxWidth = rt.sizeDelta.y * num;
-        float maxHeight = list.Count <= 1 ? rt.sizeDelta.x : rt.sizeDelta.x * 3;
+        float cellWidth = rt.sizeDelta.x;
+        float cellHeight = rt.sizeDelta.y;
+        // The grid is num rows high. The left margin depends on how many cells a row holds, so it
+        // is worked out per row in the loop below; only the top margin is shared by all rows.
+        float gridHeight = cellHeight * num;
 
         rt =(RectTransform)cellUI.transform.parent;
-        // These become the left and top margins. Example: parent width 600 with three 150-wide
-        // cells gives (600 - 450) / 2 = 75.
-        maxHeight = (rt.sizeDelta.x - maxHeight) / 2;//左右边距一样
-        maxWidth = (rt.sizeDelta.y - maxWidth) /2;//上下边距一样
+        float parentWidth = rt.sizeDelta.x;
+        float topMargin = (rt.sizeDelta.y - gridHeight) /2;//上下边距一样
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -78,8 +78,14 @@
             Vector2 pos = rt.anchoredPosition;
             // Reward i goes to column i % 3 and row i / 3, with y growing downward. Example: i = 4
             // lands at column 1, row 1.
-            pos.x = maxHeight + (i%3) * rt.sizeDelta.x;
-            pos.y = -maxWidth - (i/3) * rt.sizeDelta.y;
+            int row = i / 3;
+            // A full row holds three cells, the last row only what is left over. Each row gets its
+            // own left margin. Example: parent width 600 with 150-wide cells gives (600 - 450) / 2 = 75
+            // for a full row and (600 - 150) / 2 = 225 for a last row holding a single reward.
+            int rowCount = Mathf.Min(3, list.Count - row * 3);
+            float leftMargin = (parentWidth - rowCount * cellWidth) / 2;//左右边距一样
+            pos.x = leftMargin + (i%3) * cellWidth;
+            pos.y = -topMargin - row * cellHeight;
             rt.anchoredPosition = pos;
 
             RewardCellUI rcu = go.GetComponent<RewardCellUI>();
